When a download fails, the session moves the item to the end of the queue and never tries it again. One brief network fault in a long session is therefore enough to end in the error dialog, and the user has to start another session for an item that would probably have come through moments later.

Failed items should be tried up to two more times in the same session, after a short pause each time. The error list and dialog should cover only items that still fail at the end. The tray text and balloon should show that a retry is pending or running.

The worker makes exactly one trip through the queue. Its loop runs while currentDownload is below numberOfDownloads, and currentDownload rises after every attempt, whether it succeeded or not. A failing item is logged, removed from the head and appended at the tail, so it is still in the queue when the counter reaches its limit. Nothing in the worker goes back for it.

That is a poor fit for what usually goes wrong with downloads. A dropped connection or a server that is busy for a few seconds produces the same exception as a resource that does not exist, and both end the same way. The completion handler sees a queue that is not empty, and its own comment says that any failure leads to the error dialog. The item is kept for a later session, but the user has to start that session.

The queue handling already provides most of what a retry needs. Once every item has been tried, what remains in the queue is what failed, in its original relative order. With [A,B] and both failing, the queue goes to [B,A] and back to [A,B]. So I can treat the present loop as one pass and run it again over the remainder, with no second list of failed items to keep in step with the stored queue.

The alternative is to retry inside the catch block, immediately and on the same item. I prefer passes for two reasons. An immediate retry tends to hit the same fault, while a later pass gives the network time to recover. It would also hold up healthy items behind a broken one, whereas today a failure costs the items behind it nothing beyond the failed attempt itself. Passes keep that property, because every item gets its first attempt before any item gets its second.

I limit a session to three passes with 15 seconds before each repeat. The catch takes any Exception, and I have no reliable way here to separate a permanent failure from a passing one, so all failures get the same treatment. The price is bounded: an item that can never be fetched adds two pauses, 30 seconds in all, plus two more attempts before the dialog appears. A session without failures sees no pause, because the first pass reports zero failures and the worker stops there.

Take the queue [A,B] where A fails once and then works. Today numberOfDownloads is 2, A fails and the queue becomes [B,A], B succeeds and leaves [A], currentDownload is 2 and the loop ends with A still queued. With passes, the first one ends in the same state but reports one failure. The worker waits, finds one item in the queue, resets currentDownload to 0 and downloads A. The queue is then empty, so the completion handler takes the branch that creates the completed marker file.

Now take a single item A that always fails. Today it gets one attempt and one logged error. With passes it gets three attempts, and pass 3 is the last because m_pass no longer stays below maxPasses. This is where the error log needs care: if every attempt wrote to it, the user would see A three times, and in the previous example A would be on record as an error although it had arrived.

So an error is written only in the final pass. No item can slip through unrecorded in a normal run. Anything that fails in pass 1 or 2 is back in the queue before the next pass starts, and that pass covers the whole queue, so an item that keeps failing reaches pass 3 and is logged there with its latest message. If the user exits during a pause, the earlier failure is not logged, but the item is still queued for the next session, which seems the more useful record of the two.

The size of each repeat pass comes from LoadDownloadSession().Count, the same call that probably sets the first size when the window is built. I read it after the pause rather than before it. If something else appends to the queue in the meantime, the pass then covers those entries too, and the count matches what the loop will find at the head. Counting failures instead could make the pass spend its attempts on newer entries and stop before it reached the failed one.

This changes what the two public counters mean after the first pass. numberOfDownloads is no longer fixed for the whole session but describes the current pass, and currentDownload starts again from 0. Main builds the window with an action and calls ShowBaloon, and both of those keep their form. During the first pass the values and the text are what they are today. The summary above the fields says that the size is set once, so it has to be rewritten.

The user also needs to see what is happening, since a tray icon that sits still for 15 seconds looks stuck. Without care it would look wrong as well: after the last attempt currentDownload equals numberOfDownloads, so the 1-based counter would read 3/2 for a two-item queue. While a pause runs, the text should read "retry 1/2 in 15 s" and count down. During the second pass with one item at 40 percent it should read "1/1 (40 %), retry 1/2".

The tray text and the balloon build the same counter string separately today. Both have to learn about the retry state, so I move the string into one method that both use. Tray text has a length limit in Windows Forms, 63 characters on the older framework versions. The fixed prefix takes 18, and "1000/1000 (100 %), retry 2/2" takes 28, which leaves ample room.

The pause belongs on the worker thread, where sleeping does not block the window or the tray menu. Each second it calls ReportProgress(0), which reaches ProgressChanged on the UI thread, resets the bar and refreshes the text; no control is touched from the worker. The pass number and the remaining seconds are written by the worker and read by the UI, so I mark both volatile. The seconds are cleared only after the counters have been reset, so the end of the pause does not expose the old counts.

A test should use a downloader that fails a chosen number of times per item. One failure must end with an empty queue, no logged error and one pause; three failures must leave the item queued with exactly one logged error; no failure must add no pause. Any harness for this probably needs a substitute for the session store and the web calls. It also remains to be checked that downloading an item again copes with a partial file from the failed attempt, though a later session already repeats such items today, probably into the same folder.

@@ -1,7 +1,8 @@
 /*
  * Tray window that runs the download session on a BackgroundWorker. The constructor records the
  * queue length and starts the worker. The worker takes GUIDs from the head of the session queue
- * and downloads each one as a resource or a mosaic, depending on the action string. Download
+ * and downloads each one as a resource or a mosaic, depending on the action string. Items that
+ * fail are tried again in a limited number of further passes, with a pause before each. Download
  * progress goes through ReportProgress to the UI thread, which updates the progress bar and the
  * tray text. On completion, an empty queue creates the completed marker file and may offer to
  * start 3D RTE; a non-empty queue shows the error dialog. The worker then saves application
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -115,11 +117,25 @@
     #endregion
 
     /// <summary>
-    /// numberOfDownloads is set once from the initial queue size. currentDownload counts attempts,
-    /// not successes; the worker thread writes it and the UI handlers read it.
+    /// numberOfDownloads is the queue size at the start of the current pass. currentDownload counts
+    /// the attempts in that pass, not successes. The constructor sets both for the first pass; after
+    /// that the worker thread writes them and the UI handlers read them.
     /// </summary>
     public long numberOfDownloads;
     public long currentDownload;
+    /// <summary>
+    /// A session makes one pass over the queue. While items fail, it makes up to maxPasses - 1
+    /// further passes over what is left, each after a pause of retryDelaySeconds.
+    /// </summary>
+    private const int maxPasses = 3;
+    private const int retryDelaySeconds = 15;
+    /// <summary>
+    /// m_pass is 1-based. m_retryWait holds the seconds left in the pause before a retry pass and
+    /// is 0 while items are downloading. The worker thread writes both and the UI handlers read
+    /// them.
+    /// </summary>
+    private volatile int m_pass = 1;
+    private volatile int m_retryWait = 0;
     private string m_action = "";
 
     public GUI(string action) {
@@ -136,10 +152,41 @@
     #region Background worker thread
     void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
       WebRequests.WebRequests dl = new WebRequests.WebRequests();
+      // A pass without failures ends the session at once. Otherwise the failed items are still in
+      // the queue, and the next pass takes them from there.
+      while (RunPass(dl) > 0 && m_pass < maxPasses) {
+        WaitForNextPass();
+      }
+    }
+    /// <summary>
+    /// Runs on the download thread. Counts down the pause before a retry pass, reporting every
+    /// second so that the tray text follows, and then sets the counters for that pass.
+    /// </summary>
+    private void WaitForNextPass() {
+      m_pass++;
+      for (int left = retryDelaySeconds; left > 0; left--) {
+        m_retryWait = left;
+        backgroundWorker.ReportProgress(0);
+        Thread.Sleep(1000);
+      }
+      // The queue is counted after the pause, so items appended in the meantime are included.
+      numberOfDownloads = DownloadSession.LoadDownloadSession().Count;
+      currentDownload   = 0;
+      // Cleared last, so the UI does not show the counters of the finished pass.
+      m_retryWait = 0;
+      backgroundWorker.ReportProgress(0);
+    }
+    /// <summary>
+    /// Runs on the download thread. Tries numberOfDownloads items from the head of the queue and
+    /// returns how many of them failed.
+    /// </summary>
+    private int RunPass(WebRequests.WebRequests dl) {
+      int failures = 0;
       Guid uuid;
       // The loop stops after that many attempts or when the queue returns Guid.Empty. An item
       // leaves the queue only after its download succeeds; a failed one goes to its end, so each
-      // item is tried once and the attempt count is what ends the loop when items keep failing.
+      // item is tried once per pass and the attempt count is what ends the loop when items keep
+      // failing.
       while (currentDownload < numberOfDownloads && Guid.Empty != (uuid = DownloadSession.GetFirstDownload())) {
         try {
           if(m_action=="downloadResources") {
@@ -150,14 +197,19 @@
           // On success the item is removed from the head of the queue.
           DownloadSession.DeleteFirstDownload();
         } catch (Exception ex) {
-          ErrorLog.Write(uuid, ex.Message);
-          // On failure the error is logged under the item's GUID, and the item moves from the head
-          // to the tail. For example, [A,B] with A failing becomes [B,A].
+          failures++;
+          // Only the last pass logs the error under the item's GUID. An earlier failure may still
+          // be made good by a retry and must not show up in the error dialog.
+          if (m_pass == maxPasses)
+            ErrorLog.Write(uuid, ex.Message);
+          // On failure the item moves from the head to the tail. For example, [A,B] with A failing
+          // becomes [B,A].
           DownloadSession.DeleteFirstDownload();
           DownloadSession.AppendDownloadSession(new List<Guid> { uuid });
         }
         currentDownload++;
       }
+      return failures;
     }
     /// <summary>
     /// Runs on the download thread. ReportProgress raises ProgressChanged on the UI thread, where
@@ -168,13 +220,13 @@
     }
     void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
       progressBar.Value = Math.Min(e.ProgressPercentage, 100);
-      // The counter is 1-based, so while the first of five items is at 40 percent the text reads
-      // "1/5 (40 %)".
-      notifyIcon.Text   = "3D RTE Downloader " + (currentDownload + 1) + "/" + numberOfDownloads + " (" + progressBar.Value.ToString() + " %)";
+      // Windows Forms limits the length of the tray text, so ProgressText has to stay short.
+      notifyIcon.Text   = "3D RTE Downloader " + ProgressText();
     }
     void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
       notifyIcon.Visible = false;
-      // Failed items stay in the queue, so any failure leads to the error dialog branch.
+      // Items that still fail in the last pass stay in the queue and lead to the error dialog
+      // branch. Items that a retry has fetched are gone from the queue and do not.
       if (DownloadSession.IsSessionEmpty()) {
         File.Create(Path.Combine(DownloadSession.SessionFolder, DownloadConstants.completed)).Dispose();
 
@@ -240,9 +292,26 @@
     /// </summary>
     public void ShowBaloon() {
       string title = "Downloading: " + Environment.CurrentDirectory;
-      string message = (currentDownload + 1).ToString() + "/" + numberOfDownloads +
+      string message = ProgressText();
+      notifyIcon.ShowBalloonTip(500, title, message, ToolTipIcon.Info);
+    }
+    /// <summary>
+    /// Progress as shown in the tray text and the balloon. The counter is 1-based, so while the
+    /// first of five items is at 40 percent the text reads "1/5 (40 %)". A retry pass adds its
+    /// number, as in "1/2 (40 %), retry 1/2", and the pause before it reads "retry 1/2 in 15 s".
+    /// </summary>
+    private string ProgressText() {
+      // Read once, because the download thread counts it down.
+      int wait = m_retryWait;
+      string retry = "retry " + (m_pass - 1) + "/" + (maxPasses - 1);
+      if (wait > 0)
+        return retry + " in " + wait + " s";
+
+      string text = (currentDownload + 1).ToString() + "/" + numberOfDownloads +
         " (" + progressBar.Value.ToString() + " %)";
-      notifyIcon.ShowBalloonTip(500, title, message, ToolTipIcon.Info);
+      if (m_pass > 1)
+        text += ", " + retry;
+      return text;
     }
   }
 }
